The birthday confirmation in the shop shows only year, month and day, although the player's age decides which screen comes next. A mistyped year is easy to miss in a date and obvious in an age. The birthdayValue message should be able to show the player's current age through a fourth placeholder, {3}, next to the three it has now. The age must stay right if the date changes while the view is open. If the birthday gives no sensible age, show "-" there. Texts that do not use {3} must look exactly as before.

The label on this view is the player's last chance to notice a wrong birthday. Today its text is a message run through string.Format with exactly three values: year, month and day. The header comment says the age read back from prefs then decides between parental consent and purchase. So the number that matters for the next step is the one number the player never sees, and a slip of a decade in the year still looks like a perfectly ordinary date.

The cause is simple. The three parts are locals in the load step, used once for the format call and then forgotten, and no age is worked out from them. A message author cannot get around this from the text side either: a birthdayValue text containing {3} makes string.Format throw a FormatException, because only three arguments are supplied after the format string. The code has to offer the value before any text can use it.

Offering it as a fourth argument is the most compatible route. string.Format ignores arguments that the format string never mentions, so a text with only {0}, {1} and {2} gives the same result as now. Wording stays in the message data, where the rest of the sentence already lives. The alternative of gluing an age suffix onto the label in code would put a fixed phrase next to a text that comes from a table, and would change every existing screen unasked.

This does mean the age appears only once the message text uses {3}. The message data is a separate matter, and I do not want to guess its wording here. A second label on the panel would be another option, but it would need a prefab change as well, while the existing label already has a format string made for this kind of value.

Reading the age from player prefs looks tempting, since the header says that is where the routing gets it. It is the wrong source at this moment, though: the birthday is written to prefs only on Yes. Before that, prefs hold whatever was saved earlier, or nothing. Writing the birthday early just to read an age back would store an unconfirmed value, which defeats the purpose of asking. So the view works the age out itself from the parts it already splits.

The calculation is the usual one: the difference in years, minus one if this year's birthday has not come yet. Take "19900415", which splits into 1990, 4 and 15. With a text of "{0}/{1}/{2}" the label reads 1990/4/15 under the present lines and under the new ones. With "{0}/{1}/{2} ({3})" the present lines throw, while the new ones give 1990/4/15 (33) on 14 April 2024 and 1990/4/15 (34) one day later.

That pair of days also shows why computing the age once is not enough. The date parts never go stale, but an age does: a player who leaves the view open across midnight on the eve of a birthday would confirm one number while the routing probably acts on the next. I therefore remember the day for which the label was written, and Update rewrites the label when DateTime.Today differs from it. On every other frame this costs one null check and one date comparison.

To rewrite the label later, the view has to keep what it now throws away. Year, month and day become fields instead of locals, and the label component is held in a field too. The parsing itself keeps its shape: the parts are set to 0 first, an empty string leaves them there, and a failed parse logs the same warning as before. Release drops the label reference, because the label belongs to a panel that is being destroyed.

The label is written in one method, used both at load and at the date change, so the two can never format it differently. It fetches the message afresh each time instead of reusing the label's text, since after the first pass that text no longer contains any placeholders. I also keep the existing two steps of assigning the message to the label and formatting what the label returns, so whatever the label does with an unusual value on assignment still happens first.

Some birthdays have no age. An empty string gives 0, 0 and 0; "19901332" gives month 13 and day 32; "20230229" names a day that does not exist; and a date after today would count backwards. For all of these the fourth value is "-". Showing 0 would be worse, because 0 looks like a real answer. The year, month and day still appear as they do now, so the player sees the same odd date plus a clear sign that no age follows from it.

The order of the checks matters, because DateTime.DaysInMonth throws for a year or month out of range. The year must be at least 1 and the month between 1 and 12 before the day is compared with the length of the month. The year has no upper check, as four characters cannot make a number above 9999. Only once all that holds is a DateTime built to see whether the birthday lies in the future, so the constructor cannot throw either.

A string that is too short is a different case, and I leave it alone. "1990" passes the first Substring and throws at the second, both now and afterwards, since the request is about showing an age and not about accepting other formats. The age is for display only and feeds no decision here. The age input view pushes this one with an id and the product data, and nothing I need asks it for more.

One point still has to be checked: the age in prefs should follow the same rule. Someone born on 29 February 2004 is 18 here on 28 February 2023 and turns 19 on 1 March, because the comparison goes by month and day. If the prefs side moves the birthday to 28 February, the two differ for a single day in common years. The same goes for the clock: I use the device's local date, which is probably what the prefs side uses as well.

A test should pin the calculation down with a fixed date, which is why today is a parameter and not read inside it. Worth covering are the day before, the day of and the day after a birthday, a birthday today in the year of birth giving 0, 29 February in leap and common years, and the rejected dates above. For the label, one case should show that a three-placeholder text is unchanged, and another that a change of date rewrites the age.

@@ -1,7 +1,9 @@
 /*
  * Shows the birthday held in player data for confirmation before a shop purchase, then routes the
  * player by age. Initialize reads the birthday string. StateLoad_End splits it into year, month
- * and day for the label and wires the Yes button to NEXT and the No button to RETURN. On Yes the
+ * and day for the label, whose text can also show the age these give today, and wires the Yes
+ * button to NEXT and the No button to RETURN. Update rewrites the label when the date changes, so
+ * that the age in it stays right. The age in the label is for display only. On Yes the
  * birthday is written to player prefs, this view is popped, and the age read back from prefs
  * decides whether the parental consent view or the purchase view is pushed; each receives the same
  * product data. While this view is active the home UI buttons are turned off, and they are turned
@@ -38,6 +40,25 @@
 	/// </summary>
 	private string m_BirthDayStr  = string.Empty;
 
+	/// <summary>
+	/// Shown in place of the age when the birthday is not a real date or lies in the future.
+	/// </summary>
+	private const string UNKNOWN_AGE_TEXT = "-";
+
+	/// <summary>
+	/// Parts of m_BirthDayStr, split in StateLoad_End. A part that cannot be read is 0.
+	/// </summary>
+	private int m_BirthDayYear = 0;		// 生年.
+	private int m_BirthDayMonth = 0;	// 生月.
+	private int m_BirthDayDay = 0;		// 生日.
+
+	private UILabel m_BirthDayLabel = null;	// 生年月日ラベル.
+
+	/// <summary>
+	/// The day for which the age in the label was worked out.
+	/// </summary>
+	private DateTime m_BirthDayLabelDate = DateTime.MinValue;
+
 	//----------------------------------------------------------------
 	// コンストラクタ.
 	//----------------------------------------------------------------
@@ -72,6 +93,8 @@
 			m_ObjPanel = null;
 		}
 		
+		m_BirthDayLabel = null;
+
 		base.Release();
 	}
 	//----------------------------------------------------------------
@@ -80,6 +103,12 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// 表示中に日付が変わったら年齢を更新する.
+		if( m_BirthDayLabel != null && m_BirthDayLabelDate != DateTime.Today )
+		{
+			RefreshBirthDayLabel();
+		}
 	}
 	//----------------------------------------------------------------
 	// 背景更新.
@@ -210,25 +239,25 @@
 			}
 		}
 
-		int birthDayYear = 0;
-		int birthDayMonth = 0;
-		int birthDayDay = 0;
+		m_BirthDayYear = 0;
+		m_BirthDayMonth = 0;
+		m_BirthDayDay = 0;
 		// An empty birthday leaves year, month and day at 0. A failed parse only logs a warning,
 		// and TryParse leaves that part at 0.
 		if (string.IsNullOrEmpty (m_BirthDayStr) == false)
 		{
 			int charCount = 0;
-			if (int.TryParse (m_BirthDayStr.Substring (charCount, 4), out birthDayYear) == false)
+			if (int.TryParse (m_BirthDayStr.Substring (charCount, 4), out m_BirthDayYear) == false)
 			{
 				Debug.LogWarning ("生年パース失敗");
 			}
 			charCount += 4;
-			if (int.TryParse (m_BirthDayStr.Substring (charCount, 2), out birthDayMonth) == false)
+			if (int.TryParse (m_BirthDayStr.Substring (charCount, 2), out m_BirthDayMonth) == false)
 			{
 				Debug.LogWarning ("生月パース失敗");
 			}
 			charCount += 2;
-			if (int.TryParse (m_BirthDayStr.Substring (charCount, 2), out birthDayDay) == false)
+			if (int.TryParse (m_BirthDayStr.Substring (charCount, 2), out m_BirthDayDay) == false)
 			{
 				Debug.LogWarning ("生日パース失敗");
 			}
@@ -244,15 +273,11 @@
 			obj = this.FindObject( m_ObjPanel, path );
 			if( obj != null )
 			{
-				UILabel label = obj.GetComponent<UILabel>();
-
-				if( label != null )
+				m_BirthDayLabel = obj.GetComponent<UILabel>();
+
+				if( m_BirthDayLabel != null )
 				{
-					label.text = this.GetUIMessageFromMessageParam( "Panel_BuyRecord", "Label", "birthdayValue" );
-
-					// The message text is a format string whose first three placeholders receive
-					// year, month and day.
-					label.text = string.Format(label.text, birthDayYear, birthDayMonth, birthDayDay);
+					RefreshBirthDayLabel();
 
 				}
 			}
@@ -278,6 +303,58 @@
 	}
 	
 	//----------------------------------------------------------------
+	// 生年月日ラベルの更新.
+	//----------------------------------------------------------------
+	private void RefreshBirthDayLabel()
+	{
+		m_BirthDayLabelDate = DateTime.Today;
+
+		object ageValue = UNKNOWN_AGE_TEXT;
+		int age = 0;
+		if( TryCalcAge( m_BirthDayYear, m_BirthDayMonth, m_BirthDayDay, m_BirthDayLabelDate, out age ) )
+		{
+			ageValue = age;
+		}
+
+		m_BirthDayLabel.text = this.GetUIMessageFromMessageParam( "Panel_BuyRecord", "Label", "birthdayValue" );
+
+		// The message text is a format string whose placeholders receive year, month, day and age.
+		// A text without {3} simply does not show the age.
+		m_BirthDayLabel.text = string.Format(m_BirthDayLabel.text, m_BirthDayYear, m_BirthDayMonth, m_BirthDayDay, ageValue);
+	}
+	//----------------------------------------------------------------
+	// 満年齢の計算. 日付として正しくない、または未来の場合はfalse.
+	//----------------------------------------------------------------
+	private static bool TryCalcAge( int year, int month, int day, DateTime today, out int age )
+	{
+		age = 0;
+
+		// DaysInMonth throws for a year or month out of range, so these are checked first. The
+		// year comes from 4 characters and cannot be too large.
+		if( year < 1 || month < 1 || month > 12 )
+		{
+			return false;
+		}
+		if( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+		{
+			return false;
+		}
+		if( new DateTime( year, month, day ) > today )
+		{
+			return false;
+		}
+
+		age = today.Year - year;
+		// 今年の誕生日がまだなら.
+		if( today.Month < month || ( today.Month == month && today.Day < day ) )
+		{
+			age--;
+		}
+
+		return true;
+	}
+
+	//----------------------------------------------------------------
 	// 解放開始.
 	//----------------------------------------------------------------
 	protected override void StateOpen_Begin(sysStateMachine state)
